The previous-year amount cells of the operating-income rows do not all decide in the same way when an amount is zero. Texte5 to Texte9 convert the field to decimal before testing it, while Texte10 and Texte11 compare the raw field and apply the font with different permissions. Seven copies of the rule make that drift easy to miss. We want one zero rule for these seven cells, the one Texte5 to Texte9 already follow, so that an empty or vanishingly small amount is treated alike on every row. Handler names stay, and the current-year cells are out of scope.

The seven Conditions handlers from Texte5 to Texte11 all do one job: look at a previous-year amount and, if it is zero, give the cell a red text brush, a transparent background and Arial 8, then set Enabled to false. The last assignment is what matters on paper, because a disabled cell does not render its zero. Each handler writes the whole sequence out for itself, and only the field it reads should differ.

In practice more than the field differs. Texte5, Texte6, Texte7, Texte8 and Texte9 pass their field through StiReport.ChangeType, asking for a System.Decimal, and compare the result with 0. Texte10 and Texte11 compare c2052_FP_PV and c2052_FQ_PV with 0 directly. They also call ApplyFont with All minus Borders, where the other five pass All. Nothing about these two rows explains a separate rule, and the comments there only record the difference without giving a reason for it.

The cause is simply the copying. With the test and the four styling statements repeated in every handler, a variation in one of them breaks nothing that anyone would notice, and a later correction has to be made seven times. What I want is for each handler to say which amount belongs to its cell, and for the decision and the styling to exist once for the column.

For an ordinary amount the two forms agree. Take 1250.50 in c2052_FP_PV: today the direct comparison is false and Texte10 is left alone, and after the change the converted decimal is 1250.50, which is not 0, so it is still left alone. Take exactly 0: today the comparison is true and the cell is restyled and disabled, and the converted value 0 leads to the same outcome. Printed reports with plain figures therefore keep their look.

The forms part on unusual values. Suppose the fields are doubles and a computation leaves 1E-30 behind. In Texte5 the conversion to decimal yields 0, since a decimal cannot hold anything that small, and the cell is switched off. In Texte10 the raw comparison of 1E-30 with 0 is false, so the cell stays enabled and shows a figure no reader can tell from zero. With the shared rule Texte10 converts first and is switched off like Texte5.

A missing amount is the other case. If c2052_FQ_PV is a nullable number and holds null, comparing it with 0 is false in C#, so Texte11 stays enabled. The third argument given to ChangeType is true, which probably asks for null to be converted to the default of the target type; Texte5 would then see 0 and disable its cell. I have to confirm that reading of the flag, but whatever it does, all seven cells will do the same thing afterwards, and that is the aim.

I choose the decimal form because five of the seven cells already use it and because it is the more forgiving one. Going the other way, with the raw comparison everywhere, would alter five rows instead of two. It would also be awkward to share: a common method would need to know the static type of each field, or be generic over numeric types, which C# does not express neatly for a comparison with 0. Taking the amount as object and converting it inside avoids the question altogether.

So the shared piece is a private method, HideZeroPreviousYearAmount, taking the sender and the amount as object. Its body is the test and the styling exactly as Texte5 has them today, in the same order, with Enabled cleared last. Every field can be boxed into the object parameter, and a nullable without a value becomes a plain null, which ChangeType then receives. The zero test moves along with the styling: the handlers themselves no longer contain any comparison.

A smaller repair would be to rewrite just the condition and the permissions in Texte10 and Texte11. That would cure today's difference in very few lines, but it would leave seven full copies in place and the next variation just as easy to introduce. Pointing all seven event subscriptions at a single handler is no better, because that handler would have to work out the field from the sender, which hides the pairing of cell and amount that the current handlers make obvious.

The permissions need a word. The shared method passes StiConditionPermissions.All, so Texte10 and Texte11 lose their subtraction of Borders. ApplyFont deals with a font, so the Borders flag probably has no bearing on it, and in any case the cell is disabled by the very next statement. I see no visible effect from this, and I do not want a parameter on the method merely to preserve a distinction that nobody can observe.

There is one risk in converting where a raw comparison stood before. A double outside the range of decimal, or one that is not a number, can be compared with 0 without complaint but cannot be converted. Texte10 and Texte11 would then fail where they do not today. For accounting amounts that is not a realistic value, and the other five cells already carry the same limit, so I accept it instead of adding a special path for two rows.

The names and signatures of the Conditions handlers have to stay as they are, since the report's setup code probably subscribes to them by name. The new method is private, and its long name keeps it clear of the handler naming used for cells. Other reports in the program have Conditions handlers of their own, for instance on Text39 and Text107, and a private method here does not touch them. I leave the current-year cells alone as well; whether they should share the rule is a separate decision.

The comments need care too. The remarks in Texte10 and Texte11 about a direct comparison and reduced permissions become untrue, so they give way to the short wording that Texte7 to Texte9 use. The explanation of the decimal conversion and of why Enabled is cleared moves from Texte5 to the shared method, where a reader will now look for it. The short comments in Texte6 to Texte9 still hold, because they only state that the test is the same and name the field.

A test should raise each of the seven Conditions handlers with its own field at 0 and check that the cell ends up disabled with a red text brush, then with 1250.50 and check that brush, font and Enabled are untouched. Setting one field to 0 and all the others to a non-zero amount catches a handler wired to the wrong field, which is the likeliest slip here. For Texte10 and Texte11 I would add the null and 1E-30 cases wherever the field types allow them, expecting the same answer as Texte5 gives.

@@ -30,6 +30,28 @@
 	public partial class Report : EBP.Framework.Windows.Report.BandReport
 	{
 		/// <summary>
+		/// Zero rule shared by the previous-year (N-1) amount cells. Each Conditions handler passes
+		/// the field its own cell prints. When that amount is zero the cell is restyled and switched
+		/// off; otherwise the cell is left as it is.
+		/// </summary>
+		/// <param name="sender">The text cell whose Conditions event is being handled.</param>
+		/// <param name="amount">The previous-year amount printed by that cell.</param>
+		private void HideZeroPreviousYearAmount(object sender, object amount)
+		{
+			// StiReport.ChangeType converts the amount to decimal first, so the comparison with 0
+			// does not depend on the field's own type. Any value that converts to 0 takes this
+			// branch.
+			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(amount,typeof(System.Decimal),true)) == 0)
+			{
+				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);
+				// With Enabled false, a zero amount is not rendered as a value.
+				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Previous-year (N-1) amount for c2052_FF_PV. The text is formatted here, and the sibling
 		/// GetExcelValue handler turns it back into a number for export.
 		/// </summary>
@@ -81,19 +103,7 @@
 		/// </summary>
 		private void Texte5_Conditions(Object sender, System.EventArgs e)
 		{
-			// StiReport.ChangeType converts the variable to decimal first, so the comparison with
-			// 0 is made on a decimal rather than on the field's own type. Any value that converts
-			// to 0 takes this branch.
-			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(PrintingVariableEntity.c2052_FI_PV,typeof(System.Decimal),true)) == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				// The red text brush, transparent background and Arial 8 font, applied with every
-				// condition permission, are set before Enabled is cleared. With Enabled false, a
-				// zero amount is not rendered as a value.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FI_PV);
 		}
 
 		public void Texte5__GetValue(object sender, StiGetValueEventArgs e)
@@ -130,13 +140,7 @@
 		{
 			// Same decimal conversion, zero test and styling as Texte5_Conditions, applied to
 			// c2052_FL_PV, the field Texte6__GetValue prints.
-			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(PrintingVariableEntity.c2052_FL_PV,typeof(System.Decimal),true)) == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FL_PV);
 		}
 
 		public void Texte6__GetValue(object sender, StiGetValueEventArgs e)
@@ -167,13 +171,7 @@
 		private void Texte7_Conditions(Object sender, System.EventArgs e)
 		{
 			// Same zero test on c2052_FM_PV, the field read by Texte7__GetValue.
-			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(PrintingVariableEntity.c2052_FM_PV,typeof(System.Decimal),true)) == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FM_PV);
 		}
 
 		public void Texte7__GetValue(object sender, StiGetValueEventArgs e)
@@ -204,13 +202,7 @@
 		private void Texte8_Conditions(Object sender, System.EventArgs e)
 		{
 			// Same zero test on c2052_FN_PV, the field read by Texte8__GetValue.
-			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(PrintingVariableEntity.c2052_FN_PV,typeof(System.Decimal),true)) == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FN_PV);
 		}
 
 		public void Texte8__GetValue(object sender, StiGetValueEventArgs e)
@@ -241,13 +233,7 @@
 		private void Texte9_Conditions(Object sender, System.EventArgs e)
 		{
 			// Same zero test on c2052_FO_PV, the field read by Texte9__GetValue.
-			if ((System.Decimal)(Stimulsoft.Report.StiReport.ChangeType(PrintingVariableEntity.c2052_FO_PV,typeof(System.Decimal),true)) == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FO_PV);
 		}
 
 		public void Texte9__GetValue(object sender, StiGetValueEventArgs e)
@@ -277,19 +263,8 @@
 
 		private void Texte10_Conditions(Object sender, System.EventArgs e)
 		{
-			// Unlike the handlers above, this one compares c2052_FP_PV with 0 directly and does
-			// not call ChangeType, so the field's own type must allow comparison with an integer
-			// literal.
-			if (PrintingVariableEntity.c2052_FP_PV == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				// The font is applied with All minus Borders, where the earlier Conditions
-				// handlers pass All. Together with the direct comparison, this is the only
-				// difference from those handlers.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All-Stimulsoft.Report.Components.StiConditionPermissions.Borders);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			// Same zero test on c2052_FP_PV, the field read by Texte10__GetValue.
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FP_PV);
 		}
 
 		public void Texte10__GetValue(object sender, StiGetValueEventArgs e)
@@ -319,15 +294,8 @@
 
 		private void Texte11_Conditions(Object sender, System.EventArgs e)
 		{
-			// Same direct comparison and reduced permissions as Texte10_Conditions, for
-			// c2052_FQ_PV.
-			if (PrintingVariableEntity.c2052_FQ_PV == 0)
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);		
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);		
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender,new System.Drawing.Font("Arial", 8f),Stimulsoft.Report.Components.StiConditionPermissions.All-Stimulsoft.Report.Components.StiConditionPermissions.Borders);		
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;	
-			}
+			// Same zero test on c2052_FQ_PV, the field read by Texte11__GetValue.
+			HideZeroPreviousYearAmount(sender, PrintingVariableEntity.c2052_FQ_PV);
 		}
 
 		public void Texte11__GetValue(object sender, StiGetValueEventArgs e)
